Speed stat listeners are called while the loop is still reading the core entity, so a callback that alters things breaks the rest of the round. If it removes the stat, or strips the id from an entity still waiting, the system throws. If it replaces the stat, later listeners get a different value from earlier ones. A listener moved to another id still gets the old id's call. Every listener still keyed to the id should get the same call with the value held when the round began, and entities that have lost their id should be passed over.

The loop takes each gathered core entity, checks whether it has the speed stat, fills the listener buffer by id, and calls each listener in turn. The calls go to outside code, and nothing stops that code from touching the core or UI context while the loop is still running. The loop already half admits this: it skips a listener whose component an earlier callback removed. It does not extend the same care to the core entity it reads from, nor to a listener that has moved rather than gone.

The clearest fault is in the changed branch. The presence of the stat is tested once, before the listeners are visited, but e.survivorSpeedStat.value is read again for every call. In Entitas, reading a component that an entity does not have throws. Suppose an entity with id 7 has a speed of 5 and two listeners. The one called first receives SurvivorSpeedStatChanged(5) and removes the stat in response. The read for the second then throws, so that listener hears nothing and the rest of the batch is abandoned.

A quieter form of the same fault appears when the callback replaces the stat instead. With 5 replaced by 6 during the first call, the second listener gets 6 while the first got 5. The replacement is itself a change the reactive base gathers, so both should be told 6 on the next execution anyway. The second listener has then heard 6 twice and never 5, for no reason other than its place in the buffer.

The cure for both is to read the value into a local before the first callback. With it, both listeners get 5 in this round, and the following execution delivers the removal or the 6 to both. I copy the value and not the component, because Entitas recycles component objects and a held reference might later carry something else. The other candidate is to test the stat again before each call and stop when it is gone. That avoids the exception, but it leaves some listeners without a call the others received, and it does nothing for the replaced value.

The id has a similar problem across the batch. The filter keeps entities that have an id, but it does so before any callback runs. If the call for id 7 strips the id from the entity waiting with id 8, or destroys it, the present lookup reads e.id.value and throws. I test hasId at the start of each turn and move on when it is missing, since without an id there is no key to find listeners by. That agrees with the rule the filter already applies. It also means such an entity produces no removal call, which I accept: this system has never had a way to address listeners without the id.

Once the id is read into a local, both branches want exactly the same lookup, so I fill the buffer once, ahead of the presence check. The comment on the buffer says both branches clear it, and that has to change with it. The buffer itself must remain a copy, because callbacks can alter the index while it is being walked.

That leaves the listener check. It only asks whether the component is present, so a listener re-keyed from 7 to 8 by an earlier callback passes it and is handed the speed of 7, although it now follows 8. Asking the index whether the listener is still among those for the current id answers both questions at once: a removed component takes the entity out of the index, and so does a new key. It costs one more set lookup per call, which is small beside the callback itself. I apply it in the removal branch too, where a stray SurvivorSpeedStatRemoved could blank a display that has just switched to another entity.

Nothing changes for callbacks that leave both contexts alone: the same listeners get the same calls with the same value. The constructor keeps its two arguments, so the place that adds this system with coreContext and uiContext needs no attention.

Tests should use two listeners on one id, with whichever is called first doing the damage, because I would not rely on the order the index yields. The cases are removing the stat, replacing 5 with 6, and re-keying the other listener to a different id, the last one for both the changed and the removed call. Another should gather two entities and have the first callback strip the id from the one not yet handled, expecting no exception and no call for it. Where the stat is removed or replaced, a second execution should confirm that both listeners receive the follow-up.

@@ -2,7 +2,10 @@
  * Keeps UI listeners in step with the speed stat of each core entity. The reactive base gathers
  * entities whose speed stat component was added or removed and keeps those with an id. At
  * execution, the component's current presence decides the call: SurvivorSpeedStatChanged with the
- * value if it is there, SurvivorSpeedStatRemoved if it is gone.
+ * value if it is there, SurvivorSpeedStatRemoved if it is gone. Callbacks may alter either
+ * context, so id, presence and value are read once per entity, before its first call. An entity
+ * that has lost its id by then is passed over, and only listeners still keyed to the id are
+ * called.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.Unity.Core;
@@ -15,8 +18,9 @@
     {		
         private UIContext uiContext;
         /// <summary>
-        /// A shared lookup buffer. Both branches clear it before refilling, so each entity only
-        /// reaches the listeners for its own id.
+        /// A shared lookup buffer, cleared and refilled once for each entity. It is a copy, so
+        /// callbacks may change the index while it is walked; each listener is checked against
+        /// the index again just before its call.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -39,32 +43,43 @@
             foreach (var e in entities) {
             
                 
+                // The filter saw an id, but a callback for an earlier entity of this batch may
+                // have removed it since. Without an id there are no listeners to look up.
+                if (!e.hasId)
+                {
+                    continue;
+                }
+
+                var id = e.id.value;
+                this.listeners.Clear();
+                this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSpeedStatStateListener(id));
+
                 // The check uses the state at execution time. Example: a stat removed after being
                 // set in the same frame leads every listener keyed to that id to receive only the
                 // removal call.
                 if (e.hasSurvivorSpeedStat)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSpeedStatStateListener(e.id.value));
+                    // Read before the first callback, which may replace or remove the stat. Every
+                    // listener gets this value; the later change is gathered for the next
+                    // execution.
+                    var value = e.survivorSpeedStat.value;
 
                     foreach (var l in listeners)
                     {
-                        // A listener whose component was removed by an earlier callback is
-                        // skipped.
-                        if (l.hasSurvivorSpeedStatStateListener)
+                        // A listener whose component was removed, or keyed to another id, by an
+                        // earlier callback is skipped.
+                        if (uiContext.GetEntitiesWithSurvivorSpeedStatStateListener(id).Contains(l))
                         {
-                            l.survivorSpeedStatStateListener.listener.SurvivorSpeedStatChanged(e.survivorSpeedStat.value);
+                            l.survivorSpeedStatStateListener.listener.SurvivorSpeedStatChanged(value);
                         }
                     }
                 }
                 else
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSpeedStatStateListener(e.id.value));
-
                     foreach (var l in listeners)
                     {
-                        if (l.hasSurvivorSpeedStatStateListener)
+                        // Skipped on the same terms as above.
+                        if (uiContext.GetEntitiesWithSurvivorSpeedStatStateListener(id).Contains(l))
                         {
                             l.survivorSpeedStatStateListener.listener.SurvivorSpeedStatRemoved();
                         }
